The in-process rule tests cover too little. The badge page test checks only two owned levels, 7 and 49. It never crosses a page boundary, and it checks only the first badge on the page, never whether the page is full.

The quest test always gives the player a progress entry for the quest. It never covers a quest the player has not started, and it never covers a zero count.

I want cases for:
- badges on either side of a page boundary, including the first and a middle page
- a full page of seven badges
- a zero count
- a quest with no progress at all, which must not be claimable.

The badge theory builds a `Badge_Page` with 49 badges in `Main.getInst().badges` and 7 slots in `BitmapBadge`. It initialises the page with a user whose `lv_badge` is the tested level, then reads `_idBadge` of the first child of `badge_cont`. The only data rows are (7, 1) and (49, 43).

Both rows sit at the very end of a page. The rule in the comment is seven a page with ids from 1. By that rule, the page holding level b starts at ((b - 1) / 7) * 7 + 1. A page computation that is off by one at the boundary would still pass both rows. For example, (b / 7 - 1) * 7 + 1 gives 1 for 7 and 43 for 49, the same as the correct formula at those two points. It differs at every level that is not a multiple of 7, and none of those is tested.

So the first step is to add boundary rows: 1 → 1, 8 → 8, 14 → 8, 42 → 36 and 43 → 43. Take 8 as an example. The correct rule puts it on the second page, starting at 8. The b / 7 version gives 8 / 7 * 7 + 1 = 8 as well, so 8 alone does not discriminate. 14 does: the correct rule gives 8, while b / 7 * 7 + 1 gives 15. Likewise 42 gives 36 by the rule but 43 by the naive version. 43 gives 43 by the rule, while a version that subtracts too little could land on 36 or 50, and 50 is past the data. Level 1 is the smallest owned badge and must land on the first page.

Only the first slot of the page is checked today. A page that started right but filled fewer slots, or filled them from the wrong offset, would go unnoticed. I add a second assertion: the seventh child's `_idBadge` equals `first + 6`. This holds for every row, including the last page 43..49, because there are exactly 49 badges and 49 = 7 × 7. Checking an arbitrary middle slot would add little over the first and the last. The comment above the theory has to say all this, so it lists the new levels and the full-page expectation.

The quest theory builds one quest with amount 3 and gives the player a progress entry with `ct` set to 2, 3 or 4. It then reads `claim_btn.interactable` of the first `Quest_Item`. Two cases are missing.

The first is a count of zero. That is the state right after a claim, as the networked test shows (progress "0/1" after claiming). The second is a quest for which the player has no entry in the "quest" variable at all, which is what a fresh player probably has for most quests. The page then has to fall back to no progress. If the lookup of the progress entry does not cope with a missing match, the page could throw or enable the button. Either would let the player send a claim the server refuses.

The zero case fits the theory as a new row, (0, false). The missing entry does not fit a `long` parameter. Rather than copy the twenty lines of setup into a second test, I move the setup into a helper that takes a nullable count. With a value, the helper adds one progress entry exactly as today. With null, it leaves the progress array empty. Either way it installs the array as the user's "quest" variable, builds the page, calls `reset()`, and returns the first `Quest_Item`.

The theory keeps its rows and expectations. It now calls the helper with `ct` and compares `claimable` against the returned item's `claim_btn.interactable`. A new fact calls the helper with null and asserts that the button is not interactable. With ct 3 the theory still expects true, and with ct 2 false, as before. The new row 0 expects false, and the no-entry fact expects false.

Nothing outside the in-process section changes. The networked tests, `Me`, `Add` and `Data` stay as they are, and no test name that already exists is renamed, so filters on the current names keep working.

@@ -120,9 +120,15 @@
 	}
 
 	// Badge_Page.cs:137: the badge page opens on the page holding the owned badge (seven a page, ids from 1):
-	// level 7 on the first, the top level 49 on the last (page 7 does not exist).
+	// levels 1 and 7 on the first, 8 and 14 on the second, 42 on the sixth, 43 and the top level 49 on the last
+	// (page 7 does not exist); the page is full, its seventh badge is the first one plus six.
 	[Theory]
+	[InlineData(1, 1)]
 	[InlineData(7, 1)]
+	[InlineData(8, 8)]
+	[InlineData(14, 8)]
+	[InlineData(42, 36)]
+	[InlineData(43, 43)]
 	[InlineData(49, 43)]
 	public void BadgePageOpensOnOwnedBadge(int badge, int first) {
 		Data();
@@ -131,15 +137,28 @@
 		var page = Add<Badge_Page>();
 		page.init_user(Me(1, badge));
 		Assert.Equal(first, page.badge_cont.GetChild(0).GetComponent<Badge>()._idBadge);
+		Assert.Equal(first + 6, page.badge_cont.GetChild(6).GetComponent<Badge>()._idBadge);
 	}
 
 	// Quest_Page.cs:38 (>) vs Lobby.cs:2543 (==): a quest is claimable once its progress reaches the amount,
-	// as the server pays it (progress >= amount).
+	// as the server pays it (progress >= amount); a count of 0 (just claimed) is not claimable.
 	[Theory]
+	[InlineData(0, false)]
 	[InlineData(2, false)]
 	[InlineData(3, true)]
 	[InlineData(4, true)]
 	public void QuestClaimableFromItsAmount(long ct, bool claimable) {
+		Assert.Equal(claimable, OnlyQuest(ct).claim_btn.interactable);
+	}
+
+	// A quest the player has no progress entry for has not been started: nothing to claim.
+	[Fact]
+	public void QuestNotStartedIsNotClaimable() {
+		Assert.False(OnlyQuest(null).claim_btn.interactable);
+	}
+
+	// The quest page with one quest (amount 3) and, unless ct is null, the player's progress on it.
+	static Quest_Item OnlyQuest(long? ct) {
 		Data();
 		var q = new SFSObject();
 		q.PutLong("id", 1);
@@ -150,15 +169,17 @@
 		Main.getInst().questList = new SFSArray();
 		Main.getInst().questList.AddSFSObject(q);
 		var user = Me(1, 1);
-		var done = new SFSObject();
-		done.PutLong("id_quest", 1);
-		done.PutLong("ct", ct);
 		var progress = new SFSArray();
-		progress.AddSFSObject(done);
+		if (ct.HasValue) {
+			var done = new SFSObject();
+			done.PutLong("id_quest", 1);
+			done.PutLong("ct", ct.Value);
+			progress.AddSFSObject(done);
+		}
 		((Dictionary<string, UserVariable>)typeof(User).GetField("vars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(user))["quest"] = new SFSUserVariable("quest", progress);
 		Main.getInst().player.user = user;
 		var page = Add<Quest_Page>();
 		page.reset();
-		Assert.Equal(claimable, page.Quest_Content.GetChild(0).GetComponent<Quest_Item>().claim_btn.interactable);
+		return page.Quest_Content.GetChild(0).GetComponent<Quest_Item>();
 	}
 }
